Velocity pressure and fitting loss always assume standard air, whatever air density the Revit project's duct settings give. For projects at altitude or with warm air those figures are wrong. Let whoever creates the calculator opt in to the project's density; existing results must stay the same by default.

Velocity pressure is computed as 0.6 times the velocity squared, and the fitting loss is that pressure times TotalK. The 0.6 is half of 1.2 kg/m³, so standard air is baked into both outputs. Yet the constructor already builds airProperties from the document through DuctSettingsProvider, so the project's own density is at hand and simply not consulted here. The friction part probably reads that density already, which would mean the two halves of one section's loss can rest on different air; that is worth checking when the option is used.

I don't want to replace 0.6 outright. Any project whose density is not exactly 1.2 would see its velocity pressures and fitting losses move without anyone asking for it. So the choice becomes an optional constructor argument, useProjectAirDensity, which defaults to false. The constructor is the right place rather than CalculatePressureDrop: the schematic view model and a test pass that method straight to ForEach, and an extra parameter, even an optional one, would break that conversion. The existing callers construct with two arguments, and those calls keep compiling.

Take 5 m/s, TotalK of 1.5 and a project density of 1.0 kg/m³. The present line gives 0.6 × 25 = 15 Pa, and a fitting loss of 22.5 Pa. With the option on, the factor is 0.5, so the pressure is 12.5 Pa and the fitting loss 18.75 Pa. With the option off, the factor is still the literal 0.6 and the results are exactly today's. At a density of 1.2 both modes agree at 15 Pa, apart from possible rounding in the unit conversion.

The density goes through the unit converter before it is halved, because the pressure is worked out in SI. I add no fallback for an odd setting: a density of zero gives zero pressure when the option is on. A test should pin the default at 15 Pa whatever the project density is, and the opted-in values for a density other than 1.2, checking both VelocityPressure and FittingPressureDrop.

@@ -17,11 +17,18 @@
         readonly Document revitDocument;
 
         readonly IAirProperties airProperties;
+        readonly bool useProjectAirDensity;
 
-        public DuctPressureCalculator(double roughness, Document revitDocument)
+        // With useProjectAirDensity set, velocity pressure and fitting loss follow the air density
+        // of the project's duct settings; otherwise they assume standard air of 1.2 kg/m3.
+        public DuctPressureCalculator(
+            double roughness,
+            Document revitDocument,
+            bool useProjectAirDensity = false)
         {
             this.roughness = roughness;
             this.revitDocument = revitDocument;
+            this.useProjectAirDensity = useProjectAirDensity;
 
             airProperties = new DuctSettingsProvider(revitDocument);
         }
@@ -36,7 +43,13 @@
                 return;
             }
 
-            double velocityPressure = 0.6 * Math.Pow(velocity, 2);
+            // Velocity pressure is half the density times velocity squared; 0.6 is half of the
+            // standard 1.2 kg/m3.
+            double halfDensity = useProjectAirDensity
+                ? UnitConverter.ToKilogramsPerCubicMeter(airProperties.AirDensity) / 2
+                : 0.6;
+
+            double velocityPressure = halfDensity * Math.Pow(velocity, 2);
             model.VelocityPressure = UnitConverter.ToInternalPascals(velocityPressure);
 
             double fittingPressureDrop = velocityPressure * model.TotalK;
